When a device takes a replacement record, its slot sockets are renumbered. Permanent sockets keep their name and number, but the numbering passes over them as if they were absent. If the first main train is permanent and already holds 1, the next one also becomes №1, and the two are hard to tell apart.

Let whoever creates the changer ask for permanent sockets to be counted by their place within their kind, so the sockets after them move on by one. Permanent sockets must still keep their name and number, and existing callers must get today's numbering.

Renumbering gives each numbered kind of socket its own counter, starting from 1, and every numbered socket goes through NumberCurrenSocket with that counter passed by reference. The first thing that method does is return when the socket is permanent. The return protects the socket's name and number, which is right, but it also leaves the counter where it was. The comment there states this openly: permanent sockets do not use up a number.

So one early return settles two separate questions: whether to rewrite the socket, and whether the socket occupies a place in the sequence. The answer to the first should stay no in every case. The second depends on how the permanent sockets were numbered to begin with. If they hold the number of their place, passing over them makes the next ordinary socket repeat a number that is already on the device.

Take three main trains where the first is permanent and holds 1. Today the permanent one returns early with the counter still at 1, the second becomes №1 and the third №2, so two sockets carry 1. With counting switched on, the permanent one is still untouched but moves the counter to 2, and the others become №2 and №3. With the permanent socket in the middle, the ordinary ones get 1 and 2 today, and would get 1 and 3 with counting, which leaves 2 free for the socket that sits second.

I want this to be a choice and not a new default. The installer, the sensor installer service and the replace service all create the changer with just the object, and devices they process today get numbers that people may already rely on in drawings. The one-argument constructor therefore stays and passes false to a second constructor that takes the choice. I prefer that to an optional parameter because the existing signature remains exactly as it is, and to a settable property because the choice cannot then shift between two uses of the same changer.

Another approach would be to gather the numbers that permanent sockets actually hold and skip just those. That catches more cases, but the number is stored as text, so I would have to decide what a value that is not a plain number means, and the sockets would have to be examined before any of them is named. Counting places needs nothing beyond the IsPermanent check that is already made, and the result follows from the order of the sockets alone.

The price is a limit I should state plainly. Counting avoids a clash only where a permanent socket holds the number of its place. If an ordinary socket comes first and a permanent one holding 1 comes second, the ordinary one still becomes №1 in either mode. The parameter's description should speak of using up a number, and must not promise that numbers are unique. Since the counters are separate, a permanent socket of one kind moves only its own kind's sequence and has no effect on the others.

Three comments need attention along with the behaviour. The one on the permanent check says flatly that such sockets use up no number, which becomes true only for the default. The one above the counters gives an example without permanent sockets, so it should also say what happens when they are counted. The opening summary of the file mentions renumbering, and a reader should learn there that permanent sockets are left alone and that their effect on the count is selectable.

Tests should pin both modes with the same set of sockets. With the one-argument constructor, permanent then ordinary gives the ordinary one 1, as now. With counting on, it gives 2, and the permanent socket's Name and TrainName are the same before and after in both modes. A set with no permanent sockets should come out identical either way, and a mix of two kinds should show that a permanent socket of one kind leaves the other kind starting at 1.

@@ -3,6 +3,9 @@
  * provider, the device structure is reloaded from it, the device takes the record's DbId, and its
  * slot sockets are renumbered before saving. The base class's structure dictionary carries state
  * between these steps, so they must run in this order.
+ *
+ * Permanent sockets are never renumbered. Whether they still use up a number of their kind is
+ * chosen when the changer is created; by default they do not.
  */
 using System;
 using Prisarix.Acad;
@@ -19,9 +22,30 @@
 
 public sealed class OpsReplaceChanger : OpsReplaceChangerBase
 {
+	private readonly bool _countPermanentSockets;
+
+	/// <summary>
+	/// Creates a changer whose numbering passes over permanent sockets.
+	/// </summary>
+	/// <param name="obj">The placed device that takes the replacement record.</param>
 	public OpsReplaceChanger(IAcadObject obj)
+		: this(obj, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a changer and chooses how permanent sockets affect the numbering.
+	/// </summary>
+	/// <param name="obj">The placed device that takes the replacement record.</param>
+	/// <param name="countPermanentSockets">
+	/// True to let each permanent socket use up one number of its kind, so that the sockets after
+	/// it are numbered by their place. The number a permanent socket holds is not looked at.
+	/// False to number the other sockets as if the permanent ones were absent.
+	/// </param>
+	public OpsReplaceChanger(IAcadObject obj, bool countPermanentSockets)
 		: base(obj)
 	{
+		_countPermanentSockets = countPermanentSockets;
 	}
 
 	public override void Change(object dbObj)
@@ -53,7 +77,9 @@
 	private void RenumberSocket(IAcadObject device)
 	{
 		// Each counter numbers one kind of socket separately from 1; for example, two main trains
-		// and one power socket become №1, №2 and №1.
+		// and one power socket become №1, №2 and №1. When permanent sockets are counted, a counter
+		// also moves past each permanent socket of its kind, so an ordinary main train that
+		// follows one permanent main train becomes №2.
 		int jumperCount = 1;
 		int linkCount = 1;
 		int transformerSubstationCount = 1;
@@ -119,8 +145,13 @@
 
 	private void NumberCurrenSocket(IOpsSlotSocket socket, object prefix, ref int number)
 	{
-		// Permanent sockets keep their name and number and do not use up a number.
-		if (socket.IsPermanent) return;
+		// Permanent sockets always keep their name and number. They use up a number only when the
+		// changer was created to count them.
+		if (socket.IsPermanent)
+		{
+			if (_countPermanentSockets) number++;
+			return;
+		}
 
 		socket.TrainName = number.ToString();
 		// The name joins the localized prefix, the number and DbName.
